The splash window can show one line of status text during startup, but it gives no sense of how far startup has got. A user who sees "initializing" cannot tell whether the program is nearly ready or has only begun. Startup code should be able to report a percentage, alone or together with a new status text, and the splash should show it as a small bar under the text. Out-of-range percentages must not disturb startup. A splash that never gets a percentage must look exactly as it does today, and existing calls must keep working.

The splash window has a single channel to the user. A caller assigns StatusText, the static setter passes the value on to the StatusInfo property of the current instance, and that property stores the string and calls ChangeStatusText. There the string is drawn onto a bitmap and SetBitmap pushes the result to the window. Nothing in this path carries a quantity, so the only way to express progress today is to write it into the text itself.

That is a thin substitute. The main form assigns StatusText one fixed localised string about initializing, and a sentence like that says the same thing at the start of the work as at the end. Putting a number into the string would force every caller to deal with formatting and translation. A bar needs no words, so it suits a window whose text is localised elsewhere.

I want the percentage to be optional, and I want its absence to mean something different from zero. Zero says that work has been counted and none of it is done; no value says that nobody is counting. A nullable integer expresses both without a magic number. The new field starts as null on each new instance, and the drawing code adds a bar only when the field has a value, so a caller who only ever sets StatusText gets the same text at the same position with nothing beneath it.

The drawing belongs in ChangeStatusText, next to the existing DrawString call. Placing a ProgressBar control on the form is the obvious alternative, but this window gets its whole appearance from a bitmap handed to SetBitmap, and the base class is named for per-pixel alpha. A child control would probably not be painted at all on such a window. Drawing onto the same bitmap just before SetBitmap avoids the question and keeps text and bar in one image.

The bar's place follows from the geometry already there. The text is right-aligned through b.Width - s.Width - transparentBorderUp, so its right edge lies at b.Width - transparentBorderUp, and I use that same edge for the bar. For the vertical position I take the text's top of 50, add the line height of the font, round up and leave a gap of 4 pixels. I use the font's line height and not the measured height of the string, because an empty status measures as nothing and the bar would jump upwards whenever the text is cleared.

An example makes this concrete. Take a bitmap 500 pixels wide, a border value of 20 and a status text 120 pixels wide. Under the present lines the text starts at x = 360 and nothing else is drawn. Under the new lines the text still starts at 360. If 25 percent has been reported, a silver track runs from x = 280 to x = 480, and its first 50 pixels, up to x = 330, are black. With no percentage reported, the result is the text alone, as before.

Values outside the range need a decision. Throwing would be the strict choice, but a miscounted step during startup is a poor reason to stop a program from launching over a decorative bar. I therefore limit the value: 150 becomes 100 and fills all 200 pixels, and -5 becomes 0 and leaves the track empty. Null passes through untouched, because it is the request to remove the bar. Limiting happens before the value is stored, so reading the property back gives the value that is really shown.

Redraw cost matters more here than it does for text. ChangeStatusText loads a fresh bitmap on each call, and a loop that reports progress per item can easily report the same whole percentage many times in a row. The new instance property compares the limited value with the stored one and returns early when they are equal. Reporting 40 three times draws once, and reporting 120 after 100 draws nothing. I leave StatusInfo alone: it redraws on every assignment today, and its documentation says so.

Text and percentage often change together when one startup step ends and the next begins. With two separate assignments the window would be drawn twice and would briefly show the new percentage beside the old text, or the reverse. A static method that takes both solves this. It stores the limited percentage directly in the field and then assigns StatusInfo, which always redraws, so there is exactly one redraw, and it shows both values.

Before ShowSplash has created an instance, the StatusText setter quietly returns. The new percentage setter and the combined method do the same, because startup code that runs without a splash should not have to check for one. Reading the percentage in that state throws an InvalidOperationException: null already means that no bar is shown, and returning it would hide the fact that there is no splash at all.

Threading needs no new mechanism. Both new entry points end in ChangeStatusText, and the class description says that this method re-invokes itself on the UI thread first, so a worker thread can report a percentage just as it can set the text. In the drawing code I copy the nullable field into a local before testing it, so that the test and the use see one value even if another thread clears the percentage in between. I do not try to order reports that come from several threads at once; the last one wins.

The percentage has no influence on when the splash goes away. ShowSplash still sets an interval of 2000 or 1 and starts the timer, so a bar at 30 percent is hidden on schedule and reaching 100 does not hide the window early. Tying the two together would change the timing for the existing call in the program's entry code, which passes true and expects the two-second behaviour. If that link is ever wanted, it deserves a decision of its own.

Some comments need care as well. The class description says that setting StatusText is what redraws the bitmap, and the note on the static instance names StatusText and CloseSplash as the members that act on it. Both would be incomplete once a percentage can do the same, so they have to mention the new members. The bar's width, height and gap become named constants, which keeps the arithmetic in the drawing code readable.

Tests should pin down the limits first: after ShowSplash, assigning 150 reads back as 100, -5 as 0, and null as null. Another should check that setting the percentage before any splash exists does nothing, as far as the static instance allows that state to be reached in a test run. The combined method should leave both the text and the percentage readable afterwards, and a later StatusText assignment should leave the percentage in place. The bar's look is best checked by eye on each edition's image, since I cannot derive from the code whether black and silver stand out well against all of them.

@@ -3,8 +3,9 @@
  * status line onto it, and hides it after a timer or a click. ShowSplash creates the single static
  * instance, shows it and starts a static timer whose Elapsed handler runs CloseSplash. Because
  * that handler can run on a pool thread, CloseSplash and ChangeStatusText first re-invoke
- * themselves on the UI thread. Setting StatusText redraws a freshly loaded bitmap with the text
- * and pushes it to the window through SetBitmap. The Load handler logs some installation registry
+ * themselves on the UI thread. Setting StatusText or StatusProgress, or calling ReportStatus for
+ * both at once, redraws a freshly loaded bitmap with the text and, if a percentage is known, a
+ * progress bar below it, and pushes it to the window through SetBitmap. The Load handler logs some installation registry
  * values and sets the first bitmap.
  */
 using System;
@@ -41,16 +42,37 @@
         /// </summary>
         private static readonly System.Timers.Timer tmrCloseSplash = new System.Timers.Timer();
 
+        /// <summary>
+        /// Width of the whole progress bar in pixels, reached by the filled part at 100 percent.
+        /// </summary>
+        private const int ProgressBarWidth = 200;
+
+        /// <summary>
+        /// Height of the progress bar in pixels.
+        /// </summary>
+        private const int ProgressBarHeight = 4;
+
+        /// <summary>
+        /// Free space in pixels between the status line and the progress bar.
+        /// </summary>
+        private const int ProgressBarGap = 4;
+
         #endregion
 
         #region Instance Variables
 
         /// <summary>
-        /// Set only by ShowSplash and null before the first call; StatusText and CloseSplash both
-        /// act on this instance, not on the one whose handler is running.
+        /// Set only by ShowSplash and null before the first call; StatusText, StatusProgress,
+        /// ReportStatus and CloseSplash all act on this instance, not on the one whose handler is
+        /// running.
         /// </summary>
         private static SplashForm _instance;
         private string _statusInfo;
+
+        /// <summary>
+        /// Percentage from 0 to 100, or null while no progress bar is shown.
+        /// </summary>
+        private int? _progressInfo;
 
         #endregion
 
@@ -87,6 +109,35 @@
             tmrCloseSplash.Start();
         }
 
+        /// <summary>
+        /// Sets the status text and the percentage with a single redraw, so the new text never
+        /// appears next to the old percentage. Null removes the progress bar. Ignored before
+        /// ShowSplash, like writing StatusText.
+        /// </summary>
+        public static void ReportStatus(string text, int? percent)
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+
+            // The field is set directly because assigning StatusInfo always redraws.
+            _instance._progressInfo = LimitPercent(percent);
+            _instance.StatusInfo = text;
+        }
+
+        /// <summary>
+        /// Moves a value outside 0 to 100 to the nearer limit; null stays null.
+        /// </summary>
+        private static int? LimitPercent(int? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, Math.Min(100, percent.Value));
+        }
+
         private void tmrClose_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer auto-resets by default, so stopping it first keeps Elapsed from firing
@@ -164,6 +215,31 @@
         }
 
         /// <summary>
+        /// Percentage shown as a bar below the status text, or null for no bar. Values outside 0
+        /// to 100 are moved to the nearer limit. Reading before ShowSplash throws, writing before
+        /// ShowSplash is ignored.
+        /// </summary>
+        public static int? StatusProgress
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    throw new InvalidOperationException("Splash Form not on screen");
+                }
+                return _instance.ProgressInfo;
+            }
+            set
+            {
+                if (_instance == null)
+                {
+                    return;
+                }
+                _instance.ProgressInfo = value;
+            }
+        }
+
+        /// <summary>
         /// Every assignment redraws at once, even when the text is unchanged.
         /// </summary>
         private string StatusInfo
@@ -176,9 +252,45 @@
             }
         }
 
+        /// <summary>
+        /// Redraws only when the limited value differs from the current one, because progress may
+        /// be reported far more often than the percentage changes.
+        /// </summary>
+        private int? ProgressInfo
+        {
+            get { return _progressInfo; }
+            set
+            {
+                int? limited = LimitPercent(value);
+                if (limited == _progressInfo)
+                {
+                    return;
+                }
+                _progressInfo = limited;
+                ChangeStatusText();
+            }
+        }
+
         #endregion
 
         #region Splashscreen-draw
+
+        /// <summary>
+        /// Draws the track over the full width and the filled part on top of it, starting at the
+        /// left end. The bar ends at the given right edge.
+        /// </summary>
+        private static void DrawProgressBar(Graphics gr, int right, int top, int percent)
+        {
+            int left = right - ProgressBarWidth;
+            int filledWidth = ProgressBarWidth * percent / 100;
+
+            using (var trackBrush = new SolidBrush(Color.Silver))
+            using (var filledBrush = new SolidBrush(Color.Black))
+            {
+                gr.FillRectangle(trackBrush, left, top, ProgressBarWidth, ProgressBarHeight);
+                gr.FillRectangle(filledBrush, left, top, filledWidth, ProgressBarHeight);
+            }
+        }
         
         /// <summary>
         /// A fresh bitmap is loaded on each call so the new text is never drawn over the previous
@@ -221,6 +333,15 @@
 
                     gr.DrawString(_statusInfo, font, brush, textLeft, 50);
 
+                    int? progress = _progressInfo;
+                    if (progress.HasValue)
+                    {
+                        // The line height of the font is used, not the measured text height, so
+                        // the bar stays in place when the text is empty.
+                        int barTop = (int)Math.Ceiling(50 + font.GetHeight(gr)) + ProgressBarGap;
+                        DrawProgressBar(gr, b.Width - transparentBorderUp, barTop, progress.Value);
+                    }
+
                     SetBitmap(b);
                 }
             }
